The swimming sound is only half built. A looping swim source is created with the slow swim clip, but nothing here ever plays it, fades it or changes it with speed. The fast swim clip is assigned in the inspector and then never used. Gameplay code needs a simple way to say "the hippo is swimming at this speed" and "the hippo stopped swimming". The sound should then blend smoothly from slow to fast paddling, fade out cleanly, and respect the sound toggle and slow-motion like the other environment loops.

Today the audio hub builds a `swimLoop` source in Awake. It sets `playOnAwake` to false, the clip to `hippoSwimSlow` and `loop` to true, and adds the source to `ENVSources` so the ENV-wide pitch and listener handling reach it. That is where its story ends in this class. Nothing calls `swimLoop.Play()`, nothing touches its volume, and `hippoSwimFast` is declared as a public clip but never referenced at all. The ambient loop is the counterexample: it is started in Awake at volume 0 and eased in FixedUpdate with a Lerp. The swim loop has none of that. Probably nothing else drives it either, though that still has to be checked before the new behaviour takes ownership of the source.

The need, then, is a small swim controller owned by the audio hub. A caller reports a swim speed between 0 and 1, or says swimming has stopped. The hub turns that into two looping sources, one slow and one fast. It crossfades between them and fades the pair in and out. Keeping it here rather than in gameplay code matches how the rest of the file works. Pools, the hat loop and the ambient loop are all set up and faded here, and gameplay calls static entry points such as `playENV` or `setENVPitchToTime`.

I want two sources rather than swapping `swimLoop.clip` between slow and fast. Swapping the clip on a playing source restarts it and produces an audible cut. Two loops playing together let the mix slide continuously. So I keep `swimLoop` for the slow clip and add a `swimLoopFast` for `hippoSwimFast`, and both go into `ENVSources`. That list is what `setENVPitchToTime` and `resetENVPitch` walk. Neither swim source is a music source, so during slow-motion both follow `Time.timeScale` in pitch, and both duck with `AudioListener.volume` because they do not ignore listener volume. The comment on `ENVSources` has to say both swim sources now.

The Awake block that built `swimLoop` by hand becomes a helper, `createSwimSource`. It makes a child GameObject, adds the AudioSource, turns off `playOnAwake`, sets the clip, loops it and starts it at volume 0. Both sources come out identical apart from name and clip. Starting at volume 0 matters because the old `swimLoop` kept the default volume of 1. The fade logic assumes a fresh start is silent.

The mix has two parts. First there is a smoothed speed, `swimBlend`. It follows the requested `swimTarget` with `Mathf.MoveTowards` at `swimBlendRate` units per second, so a caller that jumps from 0 to 1 does not slam the mix. From the smoothed speed I take an overall loudness, `Mathf.Lerp(swimMinVol, swimMaxVol, swimBlend)`. I also take the fast loop's share, `Mathf.InverseLerp(swimFastFrom, 1, swimBlend)`, which is clamped to 0..1. The slow source aims at loudness times one minus that share, and the fast source at loudness times the share. So below `swimFastFrom` only the slow loop plays, and the hand-over happens over the upper part of the range.

With the defaults of 0.25, 0.6 and 0.5, take a steady swim at speed 0.25. Under the present lines nothing sounds at all. Under the new lines the loudness is 0.25 + 0.35 × 0.25 = 0.3375 and the fast share is 0, so the slow loop settles at 0.3375 and the fast loop stays stopped. At speed 0.75 the loudness is 0.5125 and the fast share is 0.5, so each loop settles at about 0.256. At speed 1 only the fast loop plays, at 0.6.

Each source then goes through `fadeSwimSource`. It eases volume with `Mathf.Lerp(src.volume, target, Time.deltaTime * swimFadeRate)`, the same Lerp-by-deltaTime pattern the ambient loop uses, only faster, because swim strokes start and stop more abruptly than ambience. A source whose target rises above 0 while it is not playing starts at volume 0. It also starts at a random `timeSamples` position, so repeated swims do not all open on the same stroke. `Random.Range` with ints excludes the upper bound, so the position is always inside the clip. A source whose target is 0 is stopped once its volume drops below 0.01, so idle loops do not keep running silently. If a clip is missing, the random seek is skipped and `Play` simply does nothing.

The public surface is small. `setSwimSpeed(float)` clamps its input, records it and marks the hippo as swimming. It is safe to call every frame. `startSwimming()` begins at the slow end and resets the smoothed speed if no swim is in progress, so a new swim does not inherit the last one's fast blend. `stopSwimming()` clears the flag and the target, which lets both loops fade out and stop on their own. `isSwimming()` reports the flag. The smoothing and fading run from FixedUpdate right after the ambient loop. Inside FixedUpdate `Time.deltaTime` is the fixed step, as the existing comment there already says.

Another approach would be to have callers set `swimLoop.volume` themselves. The present code already moves in the other direction. `audioHATVol` is a target that the hub eases toward in Update, and `ambientLoop` is ducked by the hub, not by callers. A speed-in, mix-out controller follows the same idea and keeps fade constants in one place.

The sound toggle needs care. `disableSound` today stops the ambient loop and the GUI pool and clears `soundEnabled`. If the swim loops were left running, they would keep sounding after sound is turned off. So `disableSound` also silences both swim loops immediately through `silenceSwim`, which stops them and zeroes their volume, and its comment has to say so. While `soundEnabled` is false the loudness is forced to 0, so FixedUpdate never restarts them. The swim flag itself survives. When `enableSound` runs, a swim still in progress fades back in on the next fixed step without the caller doing anything. I note that in `enableSound` rather than adding code there.

The swim state is static, like the rest of the hub's state, so it would outlive a scene reload. A new instance could then start fading a swim that belonged to the old scene. Awake therefore clears `swimTarget`, `swimBlend` and `swimming` after the sources are registered. The class summary also gains a sentence saying that the swim methods, like the other static methods, need Awake to have run. `silenceSwim` and the FixedUpdate path both reach through to the created sources.

Several existing behaviours stay as they are. `playGUI` and `playENV` are untouched, as are the music setup with its `startTimes` and `maxVol`, the hat loop easing in Update, and the ambient ducking. Callers elsewhere use `audioENV.StopAll()`, `resetENVPitch()`, `setENVPitchToTime()` and the toggle methods. All of these keep their signatures. Besides `disableSound` now also silencing both swim loops, the only difference they see is that two looping sources, rather than one, sit in `ENVSources` and so get their pitch reset or scaled along with everything else.

A test should pin down a few things. Calling `setSwimSpeed(0.25f)` and stepping FixedUpdate long enough brings the slow loop near 0.3375, while the fast loop stays stopped. At 0.75 both settle near 0.256. After `stopSwimming()` both reach volume 0 and report not playing. `disableSound()` during a swim stops both at once, and `enableSound()` brings them back. Out-of-range speeds such as -1 or 2 behave like 0 and 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static hub for all game audio. The static pools and sources exist only after Awake, so the
-/// static play and toggle methods must not run before it.
+/// static play and toggle methods must not run before it. The same holds for the swim methods:
+/// callers report a swim speed, and FixedUpdate crossfades the slow and fast swim loops toward it.
 /// </summary>
 public class playAudio : MonoBehaviour
 {
@@ -108,11 +109,30 @@
     public static float audioHATVol;
     public static AudioSource ambientLoop;
     public AudioSource swimLoop;
-
+    public AudioSource swimLoopFast;
 
     /// <summary>
-    /// Filled by the AudioPools. ENVSources also receives the music, swim and ambient sources, so
-    /// ENV-wide loops cover them.
+    /// Swim loop tuning. The overall swim volume runs from swimMinVol at speed 0 to swimMaxVol at
+    /// speed 1, and the fast loop takes over from the slow one between swimFastFrom and 1.
+    /// </summary>
+    public static float swimMinVol = 0.25f;
+    public static float swimMaxVol = 0.6f;
+    public static float swimFastFrom = 0.5f;
+    // How quickly the smoothed speed follows the requested one, in speed units per second.
+    public static float swimBlendRate = 2f;
+    // How quickly each swim source eases toward its target volume.
+    public static float swimFadeRate = 8f;
+
+    // The requested swim speed (0..1), the smoothed speed that drives the mix, and whether the
+    // hippo is swimming at all.
+    static float swimTarget = 0;
+    static float swimBlend = 0;
+    static bool swimming = false;
+
+
+    /// <summary>
+    /// Filled by the AudioPools. ENVSources also receives the music, both swim and the ambient
+    /// sources, so ENV-wide loops cover them.
     /// </summary>
     public static List<AudioSource> GUISources = new List<AudioSource>();
     public static List<AudioSource> ENVSources = new List<AudioSource>();
@@ -163,16 +183,10 @@
             ambientLoop.loop = true;
         }
 
-        {
-            //create an audio source for playing swiming sound
-            GameObject g = new GameObject();
-            g.transform.parent = transform;
-            swimLoop = g.AddComponent<AudioSource>();
-            swimLoop.playOnAwake = false;
-            g.name = "Audio Source Swimming";
-            swimLoop.clip = hippoSwimSlow;
-            swimLoop.loop = true;
-        }
+        //create the audio sources for the slow and fast swimming loops. Both start silent and
+        //stopped, and FixedUpdate starts and fades them once swimming begins.
+        swimLoop = createSwimSource("Audio Source Swimming", hippoSwimSlow);
+        swimLoopFast = createSwimSource("Audio Source Swimming Fast", hippoSwimFast);
 
         {
             GameObject g = new GameObject();
@@ -218,7 +232,28 @@
 
         //add ambient loops and swim loops to ENV
         ENVSources.Add(swimLoop);
+        ENVSources.Add(swimLoopFast);
         ENVSources.Add(ambientLoop);
+
+        // The swim state is static, so clear it in case it outlived a previous instance.
+        swimTarget = 0;
+        swimBlend = 0;
+        swimming = false;
+    }
+
+    /* creates one looping swim source under this object, silent and stopped until FixedUpdate
+       fades it in */
+    AudioSource createSwimSource(string name, AudioClip clip)
+    {
+        GameObject g = new GameObject();
+        g.transform.parent = transform;
+        AudioSource src = g.AddComponent<AudioSource>();
+        src.playOnAwake = false;
+        g.name = name;
+        src.clip = clip;
+        src.loop = true;
+        src.volume = 0;
+        return src;
     }
 
     public static void resetENVPitch()
@@ -294,6 +329,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts or keeps the swimming sound at the given speed, 0 for a slow paddle and 1 for full
+    /// speed. Values outside 0..1 are clamped. Safe to call every frame: the mix is smoothed in
+    /// FixedUpdate, so jumps in speed do not click.
+    /// </summary>
+    public static void setSwimSpeed(float speed)
+    {
+        swimTarget = Mathf.Clamp01(speed);
+        swimming = true;
+    }
+
+    /// <summary>
+    /// Starts the swimming sound at the slow end. A new swim begins from a smoothed speed of 0, so
+    /// it does not carry over the mix of a previous swim.
+    /// </summary>
+    public static void startSwimming()
+    {
+        if (swimming == false)
+        {
+            swimBlend = 0;
+        }
+        setSwimSpeed(0);
+    }
+
+    /// <summary>
+    /// Fades both swimming loops out. Each one stops once it is close to silent.
+    /// </summary>
+    public static void stopSwimming()
+    {
+        swimming = false;
+        swimTarget = 0;
+    }
+
+    public static bool isSwimming()
+    {
+        return swimming;
+    }
+
     public void Update()
     {
         // Assumes moose.currentHat is always set.
@@ -321,13 +394,67 @@
             loopVol = 0.2f;
         }
         ambientLoop.volume = Mathf.Lerp(ambientLoop.volume, loopVol, Time.deltaTime);
+
+        updateSwim();
+    }
+
+    /* crossfades the slow and fast swim loops toward the requested swim speed */
+    void updateSwim()
+    {
+        swimBlend = Mathf.MoveTowards(swimBlend, swimTarget, Time.deltaTime * swimBlendRate);
+
+        // Silent when not swimming or when sound is off, so both loops fade out and stop.
+        float loud = 0;
+        if (swimming == true && soundEnabled == true)
+        {
+            loud = Mathf.Lerp(swimMinVol, swimMaxVol, swimBlend);
+        }
+        // 0 below swimFastFrom, rising to 1 at full speed.
+        float fastShare = Mathf.InverseLerp(swimFastFrom, 1, swimBlend);
+
+        fadeSwimSource(swimLoop, loud * (1 - fastShare));
+        fadeSwimSource(swimLoopFast, loud * fastShare);
+    }
+
+    /* eases one swim loop toward a target volume, starting it when it becomes audible and
+       stopping it once it has faded out */
+    static void fadeSwimSource(AudioSource src, float target)
+    {
+        if (target > 0 && src.isPlaying == false)
+        {
+            // Start at a random point so repeated swims do not always begin on the same stroke.
+            if (src.clip != null)
+            {
+                src.timeSamples = Random.Range(0, src.clip.samples);
+            }
+            src.volume = 0;
+            src.Play();
+        }
+
+        src.volume = Mathf.Lerp(src.volume, target, Time.deltaTime * swimFadeRate);
+
+        if (target <= 0 && src.isPlaying == true && src.volume < 0.01f)
+        {
+            src.volume = 0;
+            src.Stop();
+        }
+    }
+
+    /* stops both swim loops at once and leaves them silent, without ending the swim itself */
+    static void silenceSwim()
+    {
+        thisScript.swimLoop.Stop();
+        thisScript.swimLoop.volume = 0;
+        thisScript.swimLoopFast.Stop();
+        thisScript.swimLoopFast.volume = 0;
     }
 
     public static void disableSound()
     {
-        // Stops the ambient loop and the GUI pool. Clearing soundEnabled then blocks new pool
-        // plays.
+        // Stops the ambient loop, the swim loops and the GUI pool. Clearing soundEnabled then
+        // blocks new pool plays and keeps FixedUpdate from restarting the swim loops.
         ambientLoop.Stop();
+        silenceSwim();
         audioGUI.StopAll();
         soundEnabled = false;
         
@@ -338,6 +465,7 @@
     public static void enableSound()
     {
         ambientLoop.Play();
+        // A swim still in progress fades back in on the next FixedUpdate.
         soundEnabled = true;
 
         moose.currentHat.soundEnabled();
